When the files of a setup container are backed up, the caller can pass a list of files to leave alone, but each entry has to be the exact file name. A family of files that differ only by a number or an ending cannot be kept without knowing every name in advance, and any name that is missed gets backed up or moved away. Entries should also accept the wildcards `*` (any characters, or none) and `?` (exactly one character), matched against the whole file name and case-sensitively. Plain names must keep working exactly as they do now.

The container backup that takes `filteredFiles` lists the files directly in the add-in directory and asks one question of each: does `filteredFiles.Contains(Path.GetFileName(file))` hold? If it does, the file is skipped, otherwise it goes to backup. `List<string>.Contains` is plain ordinal equality, so the list can only express names the caller already knows letter for letter.

That is a poor fit for a solver working directory. File names there probably come in families, with a common stem and a number or suffix that depends on how the run was set up. A caller who wants to keep such a family has to list the directory itself and build the names, although this method is about to list the same directory anyway. The clean command is the caller that passes a list, `filesToKeep`, and it does so with `move` set to true, so a name it fails to foresee means a file that leaves the directory.

Take a directory holding `file.rst`, `file0.rst`, `file1.rst` and `file.err`, with a list containing the single entry `file*.rst` and `move` true. Under the present lines no file name equals `file*.rst`, so `Contains` is false four times and all four files are moved. With the new matching, the first three fit the pattern and stay, and only `file.err` is moved.

With the entry `file?.rst` on the same directory, the present lines again move everything. The new ones keep `file0.rst` and `file1.rst`, but not `file.rst`, because `?` demands exactly one character. With the plain entry `file.rst`, both versions keep that one file and back up the other three, which is the result existing callers depend on.

The signature can stay as it is. A separate parameter for patterns would make the caller sort its entries into two lists, and it would raise the question of which one wins. Since `*` and `?` cannot appear in a Windows file name, an entry that contains one is unambiguous there, and the same list can carry both kinds. On a file system that does allow those characters, an entry such as `a*b` still matches the file literally called that, but now also matches others. I accept that, and the parameter documentation describes the meaning.

The obvious shortcut is to hand each pattern to `Directory.GetFiles` and collect what it returns, since that method already understands wildcards. I don't want its rules here. On the .NET Framework a search pattern with a three-character extension also returns files whose extension merely begins with those characters, so `*.rst` would bring in something like `file.rstx`. Its case handling also follows the platform, whereas the plain names in this list are compared case-sensitively. Keeping too much without saying so is nearly as confusing as moving too much.

So I translate each pattern into a `Regex`. Doing it character by character keeps the translation easy to check: `*` becomes `.*`, `?` becomes `.`, and everything else goes through `Regex.Escape`. The escaping matters because nearly every file name has a dot in it. Without it `file*.rst` would also accept `file_rst`, and a name with parentheses or a plus sign would mean something else entirely.

The expression is anchored with `\A` and `\z`, so a pattern has to cover the whole name. `file*.rst` must not keep `oldfile1.rst` or `file1.rst.bak`. I choose `\z` over `$` because `$` also matches just before a final newline, and I set `RegexOptions.Singleline` so that the dot means any character at all. Those names are unlikely in practice, but the rule is then simply true, with no footnote.

On case, I keep patterns as strict as plain names. Ignoring case might feel more natural on Windows, but then `FILE.RST` and `FILE*.RST` would follow different rules within one list, and relaxing the plain names as well would change which files existing callers keep. One rule for both kinds is easier to state and leaves current results alone.

The exact comparison stays and runs first. A plain name never becomes an expression, because only entries containing one of the two wildcard characters are translated. A list without wildcards therefore yields no patterns at all, and the decision for each file comes down to the same `Contains` call as today. An empty list still backs up every file.

Null needs a little care, because I build the patterns before the directory is read. Today a null list fails only when there is at least one file to test, since `Contains` is called inside the loop. If the pattern builder walked a null list it would fail earlier, even for an empty directory. Having it return no patterns in that case leaves the failure where it is now. A null entry inside the list is harmless today, as it equals no file name, so the builder passes over it.

Building the patterns once per call, ahead of the loop, is also the natural place for the work. The patterns do not depend on the file, so translating them for each one would be repetition. I see no reason to keep them beyond the call, as the list may differ every time.

Two patterns deserve a thought from whoever writes them. A lone `*` matches every name, so nothing is backed up, which is the literal meaning of the request. `*.*` requires a dot, so a file without an extension is still backed up, unlike the habit of some Windows tools. Both follow from the documented rule, and I would rather not add special cases. Subdirectories remain out of reach, because the listing covers only the directory itself.

Tests should pin down the four-file example for `file*.rst` and `file?.rst`, with the move flag both on and off. They should also check that a plain `file.rst` keeps only that file, that `file*.rst` does not keep `file_rst` or `oldfile1.rst`, and that `FILE*.RST` does not keep `file1.rst`. A list mixing a plain name with a pattern should keep the union, and an empty list should keep nothing. The documentation of `filteredFiles`, the comment above the check and the class summary have to describe the new behaviour too, since the comment now speaks of names only.

@@ -3,6 +3,8 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Text;
+    using System.Text.RegularExpressions;
     using Melmedex.MELMEDEX.DataModel;
     using Melmedex.Addins.Infrastructure.StaticHelpers;
     using Melmedex.Addins.Infrastructure.Solving.Data;
@@ -19,10 +21,16 @@
 
     /// <summary>
     /// Provides a set of helper methods to create a new setup container in a project, and the related data object. It also
-    /// provides a method to release the data transfer data from a container.
+    /// provides a method to release the data transfer data from a container, and methods to back up the files of a
+    /// container, which can leave out files by name or by wildcard pattern.
     /// </summary>
     internal static class ContainerHelpers
     {
+        /// <summary>
+        /// The characters that make an entry of a filter list a pattern instead of a plain file name.
+        /// </summary>
+        private static readonly char[] WildcardCharacters = { '*', '?' };
+
         /// <summary>
         /// Creates the setup object.
         /// </summary>
@@ -222,9 +230,15 @@
         /// <param name="context">The context.</param>
         /// <param name="container">The container.</param>
         /// <param name="move">if set to <c>true</c> [move].</param>
-        /// <param name="filteredFiles">The filtered files.</param>
+        /// <param name="filteredFiles">
+        /// The files to leave out of the backup, by file name without the directory. An entry is either a plain name or a
+        /// pattern, in which "*" stands for any number of characters (or none) and "?" for exactly one character. A pattern
+        /// has to cover the whole file name. Plain names and patterns are both case-sensitive.
+        /// </param>
         internal static void Backup(IFullContext context, DataContainerReference container, bool move, List<string> filteredFiles)
         {
+            // The patterns do not depend on the file, so they are translated once for the whole loop.
+            List<Regex> filterPatterns = CreateFilterPatterns(filteredFiles);
             var dirName = GetUniqueSystemDirectoryNameForContainerQuery.InvokeAndWait(context, container);
             string directoryPath = context.Project.FileManager.GetActiveAddinDirectoryPath(dirName, "MELMEDEX");
             // Only files directly in the add-in directory are taken. Subdirectories are not
@@ -232,9 +246,10 @@
             string[] files = Directory.GetFiles(directoryPath);
             foreach (var file in files)
             {
-                // Names in filteredFiles are compared by file name only, without the directory,
-                // and are skipped. An empty list backs up every file.
-                if (!filteredFiles.Contains(Path.GetFileName(file)))
+                // Names and patterns in filteredFiles are compared with the file name only,
+                // without the directory, and matching files are skipped. An empty list backs up
+                // every file.
+                if (!IsFiltered(Path.GetFileName(file), filteredFiles, filterPatterns))
                 {
                     // move selects MoveFileToBackup, which takes the file out of the directory.
                     // Otherwise BackupFile is used.
@@ -249,5 +264,77 @@
                 }
             }
         }
+        /// <summary>
+        /// Determines whether a file is left out of a backup.
+        /// </summary>
+        /// <param name="fileName">The file name, without the directory.</param>
+        /// <param name="filteredFiles">The filter list, as passed by the caller.</param>
+        /// <param name="filterPatterns">The translated patterns of the same list.</param>
+        /// <returns><c>true</c> if a plain name or a pattern matches the file name.</returns>
+        private static bool IsFiltered(string fileName, List<string> filteredFiles, List<Regex> filterPatterns)
+        {
+            if (filteredFiles.Contains(fileName))
+            {
+                return true;
+            }
+            foreach (Regex pattern in filterPatterns)
+            {
+                if (pattern.IsMatch(fileName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Translates the entries of a filter list that contain wildcards. Plain names are left out, because they are
+        /// compared as they stand.
+        /// </summary>
+        /// <param name="filteredFiles">The filter list.</param>
+        /// <returns>One expression for each entry that contains a wildcard.</returns>
+        private static List<Regex> CreateFilterPatterns(List<string> filteredFiles)
+        {
+            var patterns = new List<Regex>();
+            if (filteredFiles == null)
+            {
+                return patterns;
+            }
+            foreach (string entry in filteredFiles)
+            {
+                // A null entry matches no file, so it is passed over.
+                if (entry != null && entry.IndexOfAny(WildcardCharacters) >= 0)
+                {
+                    patterns.Add(CreateWildcardExpression(entry));
+                }
+            }
+            return patterns;
+        }
+        /// <summary>
+        /// Translates a single wildcard pattern into an expression that has to match the whole file name.
+        /// </summary>
+        /// <param name="wildcardPattern">The wildcard pattern.</param>
+        /// <returns></returns>
+        private static Regex CreateWildcardExpression(string wildcardPattern)
+        {
+            var expression = new StringBuilder(@"\A");
+            foreach (char character in wildcardPattern)
+            {
+                switch (character)
+                {
+                    case '*':
+                        expression.Append(".*");
+                        break;
+                    case '?':
+                        expression.Append(".");
+                        break;
+                    default:
+                        // Dots, parentheses and the like are ordinary characters in a file name.
+                        expression.Append(Regex.Escape(character.ToString()));
+                        break;
+                }
+            }
+            expression.Append(@"\z");
+            return new Regex(expression.ToString(), RegexOptions.Singleline);
+        }
     }
 }
